An exported view parameter carries a storage type and three separate value slots, but nothing connects them. Every reader has to inspect StorageType and then choose AsDouble, AsInteger or AsString itself, and a binding cannot do that without a converter or one template per type. Picking the wrong slot silently gives 0 or an empty result.

Please offer one bindable, read-only property called Value that always shows the slot matching the storage type and notifies when that changes. It should be null when the type has no slot here, element ids included. The existing properties must keep behaving as they do.

The class holds a StorageType beside three slots, AsDouble, AsInteger and AsString, and the header comment says outright that nothing ties the type to the slot. So the knowledge that a Double parameter lives in AsDouble has to be repeated wherever a value is read. A mistake there is quiet: a slot that was never set answers with its default, so a reader who asks AsInteger about a Double parameter gets 0 and no sign that the question was wrong.

It hurts most in bindings. ExportedView keeps its parameters in an ObservableCollection, and these objects derive from DependencyObject, so they are evidently meant to be bound. A column that should show the value of each parameter has no single path to bind to. An observable collection reports items coming and going, not changes inside an item, so the item itself has to announce its value.

I want one property, Value, of type object, registered as a read-only dependency property. It has to be a dependency property and not a plain getter, because a plain getter would be read once by a binding and then go stale when StorageType or a slot changed later. Read-only is deliberate too: the slots stay the place where data is stored, and Value is only a view on them. A writable Value would need rules for converting typed text to a double or an integer, and for what to do when the storage type is not yet known. Nothing in this class suggests such rules.

The mapping from type to slot belongs in one spot, so GetValueSlot takes a StorageType and returns the dependency property that holds its value, or null when there is none. Both the refresh and the change handling use it, which means the two cannot disagree about which slot counts. UpdateValue then reads that slot through GetValue and stores the result under the private key.

Two events can change the answer. When StorageType changes, the whole choice changes, so Value is always recomputed. When a slot changes, Value only matters if that slot is the one in use, so OnSlotChanged compares the changed property with the current slot and otherwise does nothing. Without that check a change to AsString on a Double parameter would push the double through SetValue again for no reason, and could even raise a needless notification, since object-typed values are not compared by content.

Take a parameter filled with AsDouble = 2.5 and then StorageType = Double. Under the present lines a reader gets 2.5 from AsDouble, 0 from AsInteger and null from AsString, and must know which to believe. With Value in place, it is null after the first assignment, because the storage type is still the one numbered 0, and becomes 2.5 as soon as StorageType is assigned. Assigning in the other order gives 0 first and then 2.5, so the order in which the filling code works does not affect the final result.

Zero deserves a second look, because a dependency property does not call its change callback when the new value equals the old one. Assigning AsInteger = 0 to a fresh object therefore triggers nothing. That is harmless: when StorageType becomes Integer, the type callback reads the slot and Value becomes 0, and if the type was already Integer then Value was already 0. This is also why I do not try to make Value tell an unset slot from a stored zero. Such a distinction would depend on exactly the event that never arrives. The remark on AsDouble about an ambiguous zero stays valid, and I extend it to Value.

Element ids are the awkward case. StorageType has an ElementId member, yet the class declares no slot for it. The filling code probably puts the id in AsInteger, since the parameter's own Id is an int as well, but that still has to be checked. If I guessed and were wrong, Value would show a believable 0. Null is the honest answer, and if the check confirms the integer slot, it is one more case in GetValueSlot. The type numbered 0 gets null for the same reason: it names no slot.

The existing properties must not shift. The four registrations gain metadata that carries only a callback and no default value, and in that situation the framework still generates the default for the property type, so an unset double or integer reads 0 as before. The names, the types and the getters and setters stay put, so code that fills or reads the slots directly is unaffected. The initial state is consistent as well: no callback runs at construction, Value starts at null, and that is what the initial storage type calls for.

The header also notes that a view and its copy share these instances. Value adds no new problem there. It is derived from the same shared state, so both sides see the same answer and the same notification, just as they already see the same slots. It is worth remembering that anyone bound to the copy is told about a change made through the original.

Several comments need attention. The header's claim that nothing links the type to a slot becomes false, though filling the right slot is still the caller's duty and the text should keep saying so. The notes on StorageType and on the slots should say what Value does for an unset type or an unset slot, because null for a string and 0 for a number are easy to confuse with missing data.

A test should pin down Value for Double, Integer and String, with the slot assigned both before and after the type, including a stored 0. It should switch a parameter with two filled slots from Double to String and see Value follow, and confirm null for ElementId and for a new object. Finally, it should watch ValueProperty through a DependencyPropertyDescriptor, expecting a notification when the matching slot changes and none when another slot does.

@@ -1,7 +1,8 @@
 /*
  * Bindable copy of one parameter of an exported view: an id, a name, a Revit StorageType, and
- * three value slots for a double, an integer and a string. Nothing in this class ties StorageType
- * to the slot that holds the value; that is left to the code that fills and reads it.
+ * three value slots for a double, an integer and a string. The read-only Value follows StorageType
+ * and mirrors the matching slot, so readers and bindings need not choose one. Filling the slot that
+ * belongs to StorageType is still left to the code that fills the object.
  * ExportedView.Clone shares these instances between a view and its copy, so a change to one is
  * seen by both.
  */
@@ -15,10 +16,12 @@
     {
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(int), typeof(ExportedViewParameter));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ExportedViewParameter));
-        public static readonly DependencyProperty StorageTypeProperty = DependencyProperty.Register("StorageType", typeof(StorageType), typeof(ExportedViewParameter));
-        public static readonly DependencyProperty AsDoubleProperty = DependencyProperty.Register("AsDouble", typeof(double), typeof(ExportedViewParameter));
-        public static readonly DependencyProperty AsIntegerProperty = DependencyProperty.Register("AsInteger", typeof(int), typeof(ExportedViewParameter));
-        public static readonly DependencyProperty AsStringProperty = DependencyProperty.Register("AsString", typeof(string), typeof(ExportedViewParameter));
+        public static readonly DependencyProperty StorageTypeProperty = DependencyProperty.Register("StorageType", typeof(StorageType), typeof(ExportedViewParameter), new PropertyMetadata(OnStorageTypeChanged));
+        public static readonly DependencyProperty AsDoubleProperty = DependencyProperty.Register("AsDouble", typeof(double), typeof(ExportedViewParameter), new PropertyMetadata(OnSlotChanged));
+        public static readonly DependencyProperty AsIntegerProperty = DependencyProperty.Register("AsInteger", typeof(int), typeof(ExportedViewParameter), new PropertyMetadata(OnSlotChanged));
+        public static readonly DependencyProperty AsStringProperty = DependencyProperty.Register("AsString", typeof(string), typeof(ExportedViewParameter), new PropertyMetadata(OnSlotChanged));
+        private static readonly DependencyPropertyKey ValuePropertyKey = DependencyProperty.RegisterReadOnly("Value", typeof(object), typeof(ExportedViewParameter), new PropertyMetadata());
+        public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
 
         public int Id
         {
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// The enum is stored boxed and read back through an integer, so an unset value reads as
-        /// the StorageType whose numeric value is 0.
+        /// the StorageType whose numeric value is 0. That type has no slot, so Value is null for it.
         /// </summary>
         public StorageType StorageType
         {
@@ -61,8 +64,20 @@
         }
 
         /// <summary>
+        /// The content of the slot that matches StorageType: a double, an integer or a string.
+        /// Null when StorageType has no slot in this class, which includes ElementId.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return GetValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
         /// A value-type slot that was never set reads as 0, so a zero here does not by itself mean
-        /// the parameter held zero.
+        /// the parameter held zero. The same goes for a zero in Value.
         /// </summary>
         public double AsDouble
         {
@@ -76,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown by Value only while StorageType is Integer; an element id kept here is not.
+        /// </summary>
         public int AsInteger
         {
             get
@@ -88,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown by Value while StorageType is String; Value is then null if this was never set.
+        /// </summary>
         public string AsString
         {
             get
@@ -107,5 +128,43 @@
         public ExportedViewParameter()
         {
         }
+
+        private static void OnStorageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExportedViewParameter)d).UpdateValue();
+        }
+
+        private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var parameter = (ExportedViewParameter)d;
+            if (e.Property == GetValueSlot(parameter.StorageType))
+            {
+                parameter.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// The property that holds the value for a storage type, or null if there is none.
+        /// </summary>
+        private static DependencyProperty GetValueSlot(StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    return AsDoubleProperty;
+                case StorageType.Integer:
+                    return AsIntegerProperty;
+                case StorageType.String:
+                    return AsStringProperty;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateValue()
+        {
+            var slot = GetValueSlot(StorageType);
+            SetValue(ValuePropertyKey, slot == null ? null : GetValue(slot));
+        }
     }
 }
